The rotational stiffness check works out the initial stiffness, the secant stiffness, the moment resistance and the stiffness zone for braced and unbraced frames. Those figures only reach the report text and the diagram. Code that runs the check gets back a status and nothing else, so a design module cannot reuse the stiffness or act on the classification.

After a check has run, the caller should be able to read these five results as plain numbers. The zones must always agree with the ones printed. Report contents, their order and existing calls must stay as they are.

The class comment says outright that the object holds no results between calls, and the body of Check bears that out. The initial stiffness, the moment resistance and the secant stiffness live in the locals dSj_ini, dMjRd and dSj. They are handed to MomentRotationDiagram and go out of scope when Check ends. The stiffness zone is worse off still, because it never exists as a value at all: it is only the literal 1, 2 or 3 passed into a formatted report line.

That is a real gap for the code that runs the check. I know the flange haunch design compares the result of Check with 0 and turns that into an OK or not-OK joint status. If such a module wants to know whether the joint falls in zone 1 for a braced frame, or wants the secant stiffness for anything further, its only sources are the report and the picture, and neither is something to read numbers back from.

For the three numeric results the remedy is simple: keep them in fields once they are known and offer them through read-only properties. The zones need more work, because the classification is written out twice. The braced half compares against 8 times 10⁻³·E·I/L and the unbraced half against 25 times the same quantity, and otherwise the two halves run through the same three branches with the same prompts.

The cheap way to get a zone out would be to leave both halves alone and assign a number in each of the six branches. I do not like that, since it makes two long parallel blocks carry yet another thing that has to match. A separate function that recomputes the zone beside the reporting code is worse, because the comparison that decides the printed text and the one that decides the returned number could drift apart. The requirement that the returned zone agrees with the printed one points to a single decision that does both.

So I let JointClasificationByStiffness keep the subsection title and the two frame headings, and have it call ReportStiffnessZone once with a factor of 8.0 and once with 25.0. That helper computes the lower and upper limit, picks the branch, writes the lines for that branch and returns the zone from the same branch. A printed zone and a returned zone can then only differ if someone edits a literal within one branch, which is easy to spot.

The arithmetic has to stay put. Today each limit is spelled out wherever it is needed, as the factor times Math.Pow(10, -3) times E times the moment of inertia, divided by the beam length. I keep that order of operations when I compute dLowerLimit and dUpperLimit, so the comparisons and the printed limits work from the same expression as before. Where the present code starts with the integer 8 or 25, the multiplication by a double already converts it, so passing the factor as a double alters nothing there. The lines that print the factor itself already pass 8.0 and 25.0 as doubles, so they receive the same kind of value.

Take the figures from the existing comment: E = 210000, I = 1e8 and L = 5000, which give 4.2e6 for the base quantity. The lower limit is 2.1e6, the braced upper limit 3.36e7 and the unbraced upper limit 1.05e8. With an initial stiffness of 5e7, the present code prints zone 1 under the braced heading and zone 2 under the unbraced one, and both facts are lost to the caller. With the new lines the report says the same, BracedZone reads 1, UnbracedZone reads 2 and InitialStiffness reads 5e7.

A soft joint shows the other end. At 1e6 the value lies below 2.1e6, so neither of the first two branches applies for either frame and zone 3 is printed twice. Both zone properties then read 3. The boundaries keep their present meaning as well: a value above the upper limit, or within 1e-06 of it, is zone 1, while the comparison with the lower limit is strict, so a value exactly on it drops to zone 3.

There is one case callers should be aware of. If the initial stiffness is not a number, every comparison is false and the final branch runs, so the joint is reported as zone 3. That already happens today, and I leave it alone because changing it would change the report. It becomes a little more noticeable now that the zone can be read, but InitialStiffness exposes the NaN itself, so a careful caller can tell this apart from a genuinely flexible joint.

When to store the values also matters. I assign all five fields together, directly after RotationalStiffness returns and before the diagram is created. If an earlier step throws, the fields still hold a complete set from the previous run, or zeros if there was none, and never a mixture of two runs. If the drawing fails, the numbers are already in place. Clearing them on entry would be an alternative, but an exception leaves Check anyway, so a caller that catches it knows the run did not finish. The comment on the fields states that they are stored together.

Before the first Check everything reads 0. For the zones that is useful, because 0 is not a valid zone and so means that nothing has been classified. I use a plain int instead of a new enumeration, since the report itself numbers the zones 1 to 3 and a second vocabulary would have to be kept in step with those numbers. The two rotation limits stay where they are, in the report and the diagram; the stiffnesses, the resistance and the classification are what a calling module needs.

The properties return the values the report lines are built from, without going through the unit formatting that GenericString applies. Their comment says so, because a user who has chosen other display units may see a different number in the document than the one a caller reads. The class comment has to change too, as its claim of holding no results becomes false. Its warning that calling Check twice adds the chapter twice remains true and stays.

Nothing that callers use today changes shape. The constructor, the settable properties and the signature of Check are untouched, so the design modules that assign values such as BeffTrWc or BoltElongation and then run the check compile and behave as they do now. The only signature that changes belongs to the private classification method, whose single call sits inside Check.

A test should pin both sides of the contract. With a beam like the one above, it should cover an initial stiffness in each zone for each frame type, plus values on the upper and lower limits, and compare the properties with the zones found in the report. It should also compare the sequence of report lines before and after for a joint that is zone 1 braced and zone 2 unbraced, since that exercises two different branches in one run, and confirm that the blank line between the two frame sections is still there. Running Check a second time with different inputs should replace all five values.

@@ -15,9 +15,9 @@
 namespace EC3JointDesign
 {
     /// <summary>
-    /// Holds no results between calls. Each Check recomputes everything from the current field
-    /// values and appends a new chapter to the report it was given, so calling it twice adds the
-    /// chapter twice.
+    /// Keeps the main results of the last Check for the caller to read. Each Check recomputes
+    /// everything from the current field values and appends a new chapter to the report it was
+    /// given, so calling it twice adds the chapter twice.
     /// </summary>
     class RotationalStiffnessCheck
     {   
@@ -78,6 +78,15 @@
         AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
         string m_sOutputPath;
         StiffenersStrengthCheck m_StiffenerInspector;
+        /// <summary>
+        /// Results of the last Check, stored together once all of them are computed. They are 0
+        /// before the first Check, so zone 0 means that nothing has been classified yet.
+        /// </summary>
+        double m_dSjIni;
+        double m_dSj;
+        double m_dMjRd;
+        int m_nBracedZone;
+        int m_nUnbracedZone;
 
         /// <summary>
         /// Stores the collaborators and materials. It sizes each per-row array to length 1, which
@@ -146,7 +155,8 @@
             ComputeEquivalentStiffnessCoeficients(dM, dKeff, dK1, dK2, out dHr, out dSj_ini);
 
             // joint classification by stiffness
-            JointClasificationByStiffness(dSj_ini);
+            int nBracedZone, nUnbracedZone;
+            JointClasificationByStiffness(dSj_ini, out nBracedZone, out nUnbracedZone);
 
             // elastic limit of joint rotation
             double dPhiJEl, dPhiJPl, dMjRd;
@@ -155,6 +165,13 @@
             // rotational stiffness
             double dSj;
             RotationalStiffness(dSj_ini, dPhiJEl, dMjRd, out dPhiJPl, out dSj);
+
+            // keep the results for the caller
+            m_dSjIni = dSj_ini;
+            m_dSj = dSj;
+            m_dMjRd = dMjRd;
+            m_nBracedZone = nBracedZone;
+            m_nUnbracedZone = nUnbracedZone;
 
             // draw diagram
             MomentRotationDiagram momRotDiagram = new MomentRotationDiagram(m_pCurSMRule, m_UM, m_sOutputPath, dMjRd, dPhiJEl, dPhiJPl, dSj, dSj_ini);
@@ -532,27 +549,44 @@
         /// use a lower bound of 0.5. Zone 1 is at or above the upper bound, zone 2 lies strictly
         /// between the bounds, and zone 3 is everything else.
         /// </summary>
-        private void JointClasificationByStiffness(double dSj_ini)
+        private void JointClasificationByStiffness(double dSj_ini, out int nBracedZone, out int nUnbracedZone)
         {
             AddReportSubSection(Prompts.Instance["JCheck_StiffClasification"]);
             
             // braced
             AddReportLine(Prompts.Instance["JCheck_StiffClasification_Braced"]);
-            // Example: E = 210000, I = 1e8, L = 5000 give 10⁻³·E·I/L = 4.2e6, so the braced bounds
-            // are 3.36e7 and 2.1e6. A value within 1e-6 of the upper bound counts as zone 1.
-            if (dSj_ini > 8 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength ||
-                Math.Abs(dSj_ini - 8 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength) < 1e-06)
+            nBracedZone = ReportStiffnessZone(dSj_ini, 8.0);
+
+            AddReportLine("");
+            // unbraced
+            AddReportLine(Prompts.Instance["JCheck_StiffClasification_UnBraced"]);
+            nUnbracedZone = ReportStiffnessZone(dSj_ini, 25.0);
+        }
+
+        /// <summary>
+        /// Writes the zone for one frame type to the report and returns its number, so the printed
+        /// zone and the returned one come from the same decision.
+        /// </summary>
+        private int ReportStiffnessZone(double dSj_ini, double dUpperFactor)
+        {
+            // Example: E = 210000, I = 1e8, L = 5000 give 10⁻³·E·I/L = 4.2e6, so the lower bound
+            // is 2.1e6 and the upper bound is 3.36e7 for a factor of 8 and 1.05e8 for 25.
+            double dLowerLimit = 0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength;
+            double dUpperLimit = dUpperFactor * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength;
+
+            // A value within 1e-6 of the upper bound counts as zone 1.
+            if (dSj_ini > dUpperLimit || Math.Abs(dSj_ini - dUpperLimit) < 1e-06)
             {
                 AddReportLineBold(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_zi"], 1));
                 AddReportLine(Prompts.Instance["JCheck_StiffClasification_z1_Comment"]);
                 AddReportLine(Prompts.Instance["JCheck_StiffClasification_z1"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values"], 8.0, m_BeamMaterial.E,
+                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values"], dUpperFactor, m_BeamMaterial.E,
                     m_dSecBeamMomentOfInertia, m_dSecBeamLength, dSj_ini));
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values2"],
-                    8 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength, dSj_ini));
-            }
-            else if (0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength < dSj_ini &&
-                     dSj_ini < 8 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength)
+                    dUpperLimit, dSj_ini));
+                return 1;
+            }
+            else if (dLowerLimit < dSj_ini && dSj_ini < dUpperLimit)
             {
                 AddReportLineBold(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_zi"], 2));
                 AddReportLine(Prompts.Instance["JCheck_StiffClasification_z2_Comment"]);
@@ -560,9 +594,10 @@
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z2_Values"],
                     0.5, m_BeamMaterial.E,
                     m_dSecBeamMomentOfInertia, m_dSecBeamLength, dSj_ini,
-                    8.0, m_BeamMaterial.E, m_dSecBeamMomentOfInertia, m_dSecBeamLength));
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z2_Values2"], 0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength,
-                    dSj_ini, 8 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength));
+                    dUpperFactor, m_BeamMaterial.E, m_dSecBeamMomentOfInertia, m_dSecBeamLength));
+                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z2_Values2"],
+                    dLowerLimit, dSj_ini, dUpperLimit));
+                return 2;
             }
             else
             {
@@ -572,47 +607,8 @@
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z3_Values"],
                     dSj_ini, 0.5, m_BeamMaterial.E, m_dSecBeamMomentOfInertia, m_dSecBeamLength));
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values2"],
-                    dSj_ini, 0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength));
-            }
-
-            AddReportLine("");
-            // unbraced
-            AddReportLine(Prompts.Instance["JCheck_StiffClasification_UnBraced"]);
-            // Same test as the braced case with 25 in place of 8. For the example above the upper
-            // bound becomes 1.05e8.
-            if (dSj_ini > 25 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength ||
-                Math.Abs(dSj_ini - 25 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength) < 1e-06)
-            {
-                AddReportLineBold(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_zi"], 1));
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z1_Comment"]);
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z1"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values"], 25.0, m_BeamMaterial.E,
-                    m_dSecBeamMomentOfInertia, m_dSecBeamLength, dSj_ini));
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values2"],
-                    25 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength, dSj_ini));
-            }
-            else if (0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength < dSj_ini &&
-                     dSj_ini < 25 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength)
-            {
-                AddReportLineBold(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_zi"], 2));
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z2_Comment"]);
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z2"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z2_Values"],
-                    0.5, m_BeamMaterial.E,
-                    m_dSecBeamMomentOfInertia, m_dSecBeamLength, dSj_ini,
-                    25.0, m_BeamMaterial.E, m_dSecBeamMomentOfInertia, m_dSecBeamLength));
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z2_Values2"], 0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength,
-                    dSj_ini, 25 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength));
-            }
-            else
-            {
-                AddReportLineBold(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_zi"], 3));
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z3_Comment"]);
-                AddReportLine(Prompts.Instance["JCheck_StiffClasification_z3"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z3_Values"],
-                    dSj_ini, 0.5, m_BeamMaterial.E, m_dSecBeamMomentOfInertia, m_dSecBeamLength));
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_StiffClasification_z1_Values2"],
-                    dSj_ini, 0.5 * Math.Pow(10, -3) * m_BeamMaterial.E * m_dSecBeamMomentOfInertia / m_dSecBeamLength));
+                    dSj_ini, dLowerLimit));
+                return 3;
             }
         }
 
@@ -689,6 +685,19 @@
         }
 
 
+        /// <summary>
+        /// The result properties give the values behind the report lines, without the unit
+        /// formatting applied there. Read them after Check.
+        /// </summary>
+        public double InitialStiffness { get { return m_dSjIni; } }
+        public double SecantStiffness { get { return m_dSj; } }
+        public double MomentResistance { get { return m_dMjRd; } }
+        /// <summary>
+        /// The zones are 1, 2 or 3, as printed in the report.
+        /// </summary>
+        public int BracedZone { get { return m_nBracedZone; } }
+        public int UnbracedZone { get { return m_nUnbracedZone; } }
+
         public double BeamFlangeThickness
         {
             get { return m_dBeamFlangeThickness; }
